When a selected rounds work order row shows or loses its error triangle, nothing records why, and a selection change that reaches no listener passes silently. Debug builds should write a diagnostic line for each selection change and each time the triangle appears or disappears, with the cause and something to recognise the row by. Remark text must stay out of the output, and row behaviour must not change.

The triangle state comes from a single expression over _isSWOValidated, _isSelected and the remark. Its result goes straight into IsErrorTraingleVisible, so a false value looks the same whether the row is unselected, _isSWOValidated is false, or the remark is simply long enough. RaiseSelectionChanged has a similar blind spot: OnSelected?.Invoke() does nothing when no handler is attached, and leaves no sign of it. Anyone chasing a missing triangle has to step through with a debugger.

I want the output in the two methods where these decisions are made, because the inputs are all at hand there. Writing inside ValidateRemarks is tempting, but it knows nothing of _isSWOValidated and so could not explain a hidden triangle. For the channel I use Debug.WriteLine from the standard library, behind a small helper marked Conditional("DEBUG"). Outside debug builds the compiler drops the calls together with their arguments, so no message strings are built there.

The triangle is probably re-evaluated on more occasions than selection alone, so writing on every evaluation would bury the useful lines. I compare the new result with _isErrorTraingleVisible and write only on a difference, treating null as hidden so that a fresh row evaluating to false stays quiet. The comparison has to come before the assignment, since the property setter probably updates that same field; that is worth checking. One consequence is that a remark going from blank to two characters writes nothing, because the triangle stays visible throughout.

Take a selected row due 5 March 2024 with _isSWOValidated true, the triangle hidden, and Remarks set to " ab ". Today the expression yields true and nothing is written. With the new lines it still yields true, and the output reads "RoundsWorkOrder (due 2024-03-05): error triangle visible: True, remarks have 2 characters". If the remark then becomes "abcd", the result is false both before and after, and the new line reports False with 4 characters. A null remark is caught by the blank check before Trim is reached, in the expression and in the description alike, and a missing due date is written as "none".

Only the trimmed length of the remark goes out, since the text is free-form and has no place in a debug log. The due date is not a unique key, but it is a value the row already exposes, and it narrows things down enough. A test should pin that IsErrorTraingleVisible gets the same values for blank, short and sufficient remarks, that the triangle is still updated before OnSelected runs, and that a missing handler still causes no exception. In a debug build, a listener could also check that evaluating twice with the same result writes at most one triangle line, and that the remark text never appears.

@@ -6,6 +6,7 @@
  * before base cleanup.
  */
 using System;
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.HotelDefectManager;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -77,7 +78,32 @@
         private void RaiseSelectionChanged()
         {
             SwitchErrorTraingleVisibility();
+            WriteDiagnostics($"selected: {_isSelected}, {(OnSelected == null ? "no OnSelected handler attached" : "notifying OnSelected")}");
             OnSelected?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes a debug line for this row. Calls and their arguments are dropped outside debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string message)
+        {
+            Debug.WriteLine($"RoundsWorkOrder (due {DueDate?.ToString("yyyy-MM-dd") ?? "none"}): {message}");
+        }
+
+        /// <summary>
+        /// Names the input that decides the error triangle. Only the length of the remark is given,
+        /// never its text.
+        /// </summary>
+        private string DescribeErrorTraingleCause()
+        {
+            if (!_isSWOValidated)
+                return "_isSWOValidated is false";
+            if (!_isSelected)
+                return "row is not selected";
+            if (string.IsNullOrWhiteSpace(Remarks))
+                return "remarks are blank";
+            return $"remarks have {Remarks.Trim().Length} characters";
         }
         #endregion
 
@@ -117,7 +143,14 @@
             // Uses the same blank and 4-character test as ValidateRemarks; Trim is reached only
             // for non-blank remarks because the || short-circuits, so a null Remarks cannot throw
             // here.
-            IsErrorTraingleVisible = _isSWOValidated && _isSelected && (string.IsNullOrWhiteSpace(Remarks) || (Remarks.Trim().Length < 4));
+            bool isVisible = _isSWOValidated && _isSelected && (string.IsNullOrWhiteSpace(Remarks) || (Remarks.Trim().Length < 4));
+
+            // Compared before the assignment; a state that was never set counts as hidden.
+            if ((_isErrorTraingleVisible ?? false) != isVisible)
+            {
+                WriteDiagnostics($"error triangle visible: {isVisible}, {DescribeErrorTraingleCause()}");
+            }
+            IsErrorTraingleVisible = isVisible;
         }
 
         /// <summary>
